When a red reversal is refused on a sales-return drug record, the notice only says that this document cannot be reversed, without saying which one. It should also give the document's 自编号 when one is filled in, so users can tell which record was refused.

RedBack on this form does one thing: it shows a message box with the fixed text 此单据不允许红冲! and returns. The words 此单据 point at a document without identifying it. Someone working through several records, or passing the message on to a colleague, gets nothing from the notice that says which record was refused. The form has its own 自编号 box, which is the natural identifier to quote.

I keep the refusal exactly as it is and change only how its text is built, in a small private method beside RedBack. Putting the number in the window caption would be an alternative, but that means tracking every change to the box, and the base form may use the caption for its own purposes. Reading the number at the moment of refusal needs no event wiring. The caption 提示, the OK button and the asterisk icon stay the same.

The edge case is a record with no number yet. A null, empty or whitespace-only value must not produce empty brackets, so it falls back to the present sentence. I pass 自编号.Value through System.Convert.ToString because I am not relying on its declared type; a null may come back as null or as an empty string depending on the overload, so both are checked. I expect Value to reflect what is currently in the box, which still has to be checked against the control. Surrounding spaces are trimmed for display only, and nothing is written back to the box.

With 自编号 holding TH-015, the present code shows 此单据不允许红冲!, while the new code shows 此单据(自编号: TH-015)不允许红冲!. With the box blank, or holding only spaces, both show 此单据不允许红冲!. A test should pin down those two texts, and that the box keeps its value after the refusal. The header comment describes the notice, so it should mention the number too.

@@ -1,6 +1,7 @@
 /*
  * Defines a form for sales-returned drug records, holding a 自编号 text box and a 明细 detail grid
- * whose rows are edited through a Proof销售退回药品记录行 row form. Red reversal is refused with a notice.
+ * whose rows are edited through a Proof销售退回药品记录行 row form. Red reversal is refused with a notice
+ * that quotes the 自编号 when one is filled in.
  */
 using System.Drawing;
 using System.Collections;
@@ -130,7 +131,22 @@
 		protected override void RedBack()
 		{
 			// The override only shows a notice, so a red reversal does nothing else on this form.
-			MessageBox.Show(this, "此单据不允许红冲!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			MessageBox.Show(this, GetRedBackNotice(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// 生成不允许红冲的提示文字, 已填写自编号时一并显示。
+		/// </summary>
+		private string GetRedBackNotice()
+		{
+			string number = System.Convert.ToString(自编号.Value);
+
+			// A blank number would only leave empty brackets in the notice.
+			if( number == null || number.Trim().Length == 0 )
+			{
+				return "此单据不允许红冲!";
+			}
+			return "此单据(自编号: " + number.Trim() + ")不允许红冲!";
 		}
 
 
